A caller that catches a user operation fault gets only a code such as InvalidEmailAddresses or UsersAssigned. The sentences that explain the codes exist only as source comments, one of them is missing altogether, and others are too terse to help. Every consumer therefore has to invent its own wording. Make a readable English explanation of the current detail available from the fault itself, for every defined detail and, sensibly, for a value that is not defined. The data sent over the wire must stay exactly as it is, and existing code that creates or reads the fault must keep working.

UsersFault holds one piece of state, the public Detail field, a required data member that starts at zero. Whoever catches the fault can compare it with the nested FaultDetail enum, but to show or log something meaningful they have to write their own sentence. The explanations that do exist are XML comments, which are gone at run time.

The comments also vary in quality. InvalidEmailAddresses has none. IncorrectPasswordAnswer says only "Answer is incorrect.", without saying which answer. UsersAssigned has an unfinished-looking line about users and the role. If I am going to give each detail a sentence that people read, these three should agree with it, so I bring their comments into line as part of the same work.

I want the explanation to live on the fault, next to the codes, so I add an instance method, GetDescription, that switches on Detail and returns a fixed sentence. A method suits this better than a field or a stored property. The class is a data contract where membership is opt-in through DataMember, so a method never reaches the serializer. A message member would let the server send its own text, but it would change the contract, and clients with their own copy of it would probably need updating. Nothing here needs that, because the sentence follows entirely from the detail.

The other candidate is an attribute with the text on each enum member, read back through reflection. It keeps the text beside the member, but it needs a lookup, a fallback for members without the attribute, and another import. A switch is plain, needs nothing beyond the language, and keeps all the sentences in one place where their tone can be compared. Its cost is that a new enum member can be added without a case, so I put a summary on FaultDetail that tells the next maintainer to add one.

Take a fault whose Detail is IncorrectPasswordAnswer, value 4. Today a handler has the member name and the number and nothing more. With the method it gets "The answer to the password question is incorrect." A fault created without setting anything has Detail equal to zero, which is UnexpectedException, so it yields "An unexpected error occurred." That is the right reading of an unset detail, and the initial value of the field stays as it is.

An enum field in C# can hold any integer, so a value such as 42 is possible through a cast. Throwing from a method meant to explain a failure would hide the original problem, so the default branch returns a sentence that contains the number: "The user operation failed with an unrecognized detail (42)." I cast to int there on purpose, so that the text always shows the numeric value. The default branch also catches a future member whose case was forgotten, which makes such an omission easy to notice.

The sentences are deliberately general. The fault does not carry the user name, role or template involved, so the text cannot name them and should not pretend to. For the invalid customer id I state the rule that it must be larger than zero, and for the user name that it must be an email address, because those are things a caller can act on. The text is English only. An application that needs translations can still map the detail itself, and I say in the method's summary that the result is English so nobody mistakes it for localized output.

Existing consumers should not notice anything. Detail keeps its type, its required flag, its order and its starting value, I add no constructor, and the enum members keep their names and numbers. Code that creates the fault with an object initializer and sets Detail compiles as before. A client that generates its own types from service metadata will not get the method, since metadata describes data and not behaviour; only code that references this class benefits. The class summary therefore says that descriptions are worked out locally and are not part of the contract.

A test should walk every value returned by Enum.GetValues for FaultDetail and check that the description is not empty and does not contain the word "unrecognized", which pins the rule that each member has its own case. It should also check that the descriptions are distinct, that a new fault gives the unexpected error sentence, and that a cast value of 42 returns text containing 42 instead of throwing. Finally, serializing a fault with DataContractSerializer should produce Detail as its only child element, which guards the promise about the wire format.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Fault detail for user operations; the numeric values form part of the wire contract.
+    /// Descriptions are worked out locally from the detail and are not part of that contract.
     /// </summary>
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/Users")]
     public class UsersFault
@@ -14,6 +15,46 @@
         [DataMember(IsRequired = true, Order = 00)]
         public FaultDetail Detail = 0;
 
+        /// <summary>
+        /// Returns a short English explanation of the current <see cref="Detail"/>.
+        /// </summary>
+        /// <remarks>
+        /// Never serialized. A value that is not defined yields a text that contains its number.
+        /// </remarks>
+        public string GetDescription()
+        {
+            switch (Detail)
+            {
+                case FaultDetail.UnexpectedException:
+                    return "An unexpected error occurred.";
+                case FaultDetail.InvalidUserName:
+                    return "The user name is invalid. It must be an email address.";
+                case FaultDetail.InvalidPassword:
+                    return "The password is invalid.";
+                case FaultDetail.InvalidCustomerId:
+                    return "The customer id is invalid. It must be larger than zero.";
+                case FaultDetail.IncorrectPasswordAnswer:
+                    return "The answer to the password question is incorrect.";
+                case FaultDetail.InvalidEmailTemplateName:
+                    return "The name of the email template is missing or invalid.";
+                case FaultDetail.TemplateMissingTokenNewPassword:
+                    return "The email template lacks the new password token.";
+                case FaultDetail.InvalidEmailAddresses:
+                    return "One or more email addresses are invalid.";
+                case FaultDetail.UserNotFound:
+                    return "No user matches the supplied user name.";
+                case FaultDetail.DuplicateRole:
+                    return "The role already exists.";
+                case FaultDetail.UsersAssigned:
+                    return "Users are assigned to the role.";
+                default:
+                    return "The user operation failed with an unrecognized detail (" + (int)Detail + ").";
+            }
+        }
+
+        /// <summary>
+        /// Reasons a user operation can fail. Give each new member a case in <see cref="GetDescription"/>.
+        /// </summary>
         [DataContract(Namespace = "Telravex/Acs/Services/Messages/Users")]
         public enum FaultDetail
         {
@@ -42,7 +83,7 @@
             InvalidCustomerId = 3,
 
             /// <summary>
-            /// Answer is incorrect.
+            /// The answer to the password question is incorrect.
             /// </summary>
             [EnumMember]
             IncorrectPasswordAnswer = 4,
@@ -59,6 +100,9 @@
             [EnumMember]
             TemplateMissingTokenNewPassword = 6,
 
+            /// <summary>
+            /// One or more email addresses are invalid.
+            /// </summary>
             [EnumMember]
             InvalidEmailAddresses = 7,
 
@@ -75,7 +119,7 @@
             DuplicateRole = 9,
 
             /// <summary>
-            /// Users are assigned to the role
+            /// Users are assigned to the role.
             /// </summary>
             [EnumMember]
             UsersAssigned = 10
